When a folder, quad, map folder or map layer is created with a name already used at the top level, the call just returns null. Nothing records that a name clash was the reason, or which existing item holds the name, so anyone diagnosing a missing item has to guess. Each of these refusals, including both ways of creating a map layer, should leave a warning in the standard .NET trace output giving the kind of item, the requested name and the Uid of the item already using it. Return values and the rules for what counts as a duplicate must stay the same.

All five create methods follow the same pattern: they look through the module's top-level items for one with the requested name, and if there is one they return null. That null is the whole answer. It carries no reason, and the place where the reason is known, the method itself, says nothing about it. If the null is only noticed later, when something tries to use the item, the name clash that caused it is hard to work back to.

The cause is partly in how the check is written. Any answers only yes or no, so by the time the method decides to refuse, it has already thrown away the item that holds the name. For a useful diagnostic I want that item, because its Uid is what lets someone find it in the tree. FirstOrDefault with the same predicate stops at the same first match and hands the item over, so I use it in place of Any and test the result against null. The items are already dereferenced in the predicate through p.Name, so a null result can only mean that nothing matched.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes, which suits an SDK that should not impose a log file of its own. Warning is the right level: the call is refused by design and nothing is broken, but the caller did not get what it asked for. Throwing an exception would be more visible, but it would break every caller that handles null today, so I rule it out.

The five refusals should read alike, so the wording lives in one small private helper that takes the kind of item, the name and the existing Uid. The alternative, a message written out in each method, would drift over time. I pass the values as format arguments instead of building the string by hand, so a name containing braces is treated as plain text and cannot upset the formatting.

Take CreateFolder("Cams") when a top-level folder called "Cams" already exists. At present Any is true and the method returns null without a trace. With the change, the lookup returns the existing folder, a warning says that Folder 'Cams' was not created because the name is already used at the top level, followed by that folder's Uid, and the method still returns null. CreateFolder("cams") in the same state matches nothing either way, because the comparison is case-sensitive, so it goes on to CreateResource and no warning appears.

CreateMapLayer has two overloads with the same check, and both need the warning. If only the one taking a file name and format reported the clash, the name-only overload would stay silent and its silence would be misleading. With a top-level layer "Ground" in place, CreateMapLayer("Ground") and the longer overload called with that name both return null now with no explanation; afterwards both give the same Map layer warning with the Uid of the existing layer.

A few edges deserve a thought. A null name can equal the null name of an existing item, and then the message shows empty quotes, which is still accurate. If several top-level items share a name, the warning gives the first one in enumeration order, which is enough to explain the refusal. The Uid is read only when a name is refused, so a successful create gains no extra work beyond holding the lookup result. A null returned by CreateResource itself, if that can happen, produces no name warning, which is correct because the name was not the reason.

A test should attach a trace listener, create an item of each kind, create it again with the same name, and check that the second call returns null and that one warning contains the kind, the name and the first item's Uid. It should cover both map layer overloads. It should also check that a first create and a create differing only in case write no such warning, so that the diagnostic stays tied to real refusals.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Export.Factories;
@@ -67,14 +68,18 @@
             // The duplicate check uses case-sensitive string equality and looks only at top-level
             // folders, so "Cams" and "cams" can both exist, and a nested folder's name is never
             // compared.
-            if (!Folders.Any(p => p.Name == name))
+            var existing = Folders.FirstOrDefault(p => p.Name == name);
+            if (existing == null)
                 return CreateResource<Folder>(
                                           (folder) =>
                                           {
                                               folder.Name = name;
                                           });
             else
-                return null;
+            {
+                TraceNameRefused("Folder", name, existing.Uid);
+                return null;
+            }
         }
 
         public IQuad CreateQuad(string name, ushort rows, ushort columns, QuadFormats format)
@@ -82,8 +87,12 @@
             // A quad whose name is already used at the top level is rejected with null. Otherwise
             // rows, columns and format are set as CreateResource builds the quad, and none of them
             // is checked here.
-            if (Quads.Any(p => p.Name == name))
-                return null;
+            var existing = Quads.FirstOrDefault(p => p.Name == name);
+            if (existing != null)
+            {
+                TraceNameRefused("Quad", name, existing.Uid);
+                return null;
+            }
 
             return CreateResource<Quad>((quad) =>
             {
@@ -132,19 +141,22 @@
         {
             // Like CreateFolder, only top-level map folder names are compared, and a duplicate
             // returns null.
-            if (!MapFolders.Any(p => p.Name == name))
+            var existing = MapFolders.FirstOrDefault(p => p.Name == name);
+            if (existing == null)
                 return CreateResource<MapFolder>(
                                           (mapfolder) =>
                                           {
                                               mapfolder.Name = name;
                                           });
 
+            TraceNameRefused("Map folder", name, existing.Uid);
             return null;
         }
 
         public IMapLayer CreateMapLayer(string name, string fileName, ImageFileFormats format)
         {
-            if (!MapLayers.Any(p => p.Name == name))
+            var existing = MapLayers.FirstOrDefault(p => p.Name == name);
+            if (existing == null)
                 return CreateResource<MapLayer>(
                                           (maplayer) =>
                                           {
@@ -154,7 +166,10 @@
                                           });
 
             else
-                return null;
+            {
+                TraceNameRefused("Map layer", name, existing.Uid);
+                return null;
+            }
         }
         /// <summary>
         /// This overload sets only the name and leaves the image path and format at whatever the
@@ -162,7 +177,8 @@
         /// </summary>
         public IMapLayer CreateMapLayer(string name)
         {
-            if (!MapLayers.Any(p => p.Name == name))
+            var existing = MapLayers.FirstOrDefault(p => p.Name == name);
+            if (existing == null)
                 return CreateResource<MapLayer>(
                                           (maplayer) =>
                                           {
@@ -170,7 +186,21 @@
                                           });
 
             else
-                return null;
+            {
+                TraceNameRefused("Map layer", name, existing.Uid);
+                return null;
+            }
+        }
+
+        // The caller of a create method gets only null for a refused name, so the warning records
+        // what was refused and which top-level item already holds the name.
+        private static void TraceNameRefused(string kind, string name, Guid existingUid)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}' was not created: the name is already used at the top level by the item with Uid {2}.",
+                kind,
+                name,
+                existingUid);
         }
 
         public IMapFolder FindMapFolder(Guid uid)
